Comparing two dovetail mortises reports a match even when their tenon shape, flank angle or end offset differ, so mortises that need different machining can be taken for the same cut. Callers should be able to ask for a stricter comparison that also takes those three values into account. The existing comparison must keep giving the results it gives today, since current callers may rely on it.

The summary on AreEqual states the gap openly: OffsetEnd, FlankAngle, Orientation, DistanceFromReferenceSide, Shape and InsertionPoint are not compared, so mortises that differ only in those still match. The comment on Shape says the same for that property. For a loose grouping this may be fine, but three of those values describe the form of the joint itself. A caller who wants to know whether two mortises are really the same cut has no way to ask, and has to compare the remaining properties by hand after AreEqual returns true.

I could simply add the three values to the existing AreEqual, but that would change its answer for everyone. Any code that groups or deduplicates cuts with it would probably start splitting groups it merges today, and the documented behaviour reads as deliberate. So I make it opt-in: a second AreEqual that takes a compareJointShape flag. It first asks the one-argument AreEqual, so the base rules stay in one place and cannot drift apart. With the flag false it returns that answer unchanged; with true it also requires equal Shape, FlankAngle and OffsetEnd, using DoubleUtilities.IsDoublesEqual for the two numbers so they follow the tolerance helper rather than exact equality.

I leave Orientation, DistanceFromReferenceSide and InsertionPoint out even in the stricter mode. Their names suggest placement rather than the form of the joint, and mixing them in would make the flag mean two things. The summaries have to say this clearly, and the comment on Shape must stop claiming that it is never part of AreEqual. The new method sits on DovetailMortise only, so code holding a plain ICut reference needs a cast to reach it. Extending the interface would force the same parameter on every other cut type, which probably has no use for it.

Take two mortises that agree in everything except FlankAngle, 10 on one and 15 on the other. Today AreEqual returns true for them, and the one-argument call still does. Passing false gives true as well, while passing true gives false, provided the helper's tolerance is well below 5, which I expect. Likewise, a mortise left at the default TenonShape.Round and one given another shape match today, and differ only when the flag is true. Two mortises that both keep the default Shape are not separated by it.

Tests should pin each of the three values separately: differ in one only, expect true from the one-argument call and from the flag set to false, and false from the flag set to true. A pair differing only in DistanceFromReferenceSide should match in both modes. An argument that is not a DovetailMortise, null included, should give false whatever the flag is; the first check returns before the cast result is used, so nothing is dereferenced in that case.

@@ -16,7 +16,8 @@
     public class DovetailMortise : ICut, IEquatable<ICut>
     {
         /// <summary>
-        /// Defaults to Round and is not part of AreEqual.
+        /// Defaults to Round. It is compared only by the AreEqual overload that takes
+        /// compareJointShape, and only when that flag is true.
         /// </summary>
         public TenonShape Shape { get; set; } = TenonShape.Round;
         public CutInfo CutData { get; set; }
@@ -61,8 +62,33 @@
             return Type.ToString();
         }
         /// <summary>
+        /// Applies the rules of AreEqual(ICut) and, on request, also compares the values that
+        /// describe the form of the joint: Shape, FlankAngle and OffsetEnd. Orientation,
+        /// DistanceFromReferenceSide and InsertionPoint are not compared in either mode.
+        /// </summary>
+        /// <param name="other">The cut to compare with.</param>
+        /// <param name="compareJointShape">
+        /// True to require equal Shape, FlankAngle and OffsetEnd as well; false to get the same
+        /// result as AreEqual(ICut).
+        /// </param>
+        public bool AreEqual(ICut other, bool compareJointShape)
+        {
+            if (!AreEqual(other))
+                return false;
+
+            if (!compareJointShape)
+                return true;
+
+            DovetailMortise c = other as DovetailMortise;
+            return
+                this.Shape == c.Shape &&
+                DoubleUtilities.IsDoublesEqual(FlankAngle, c.FlankAngle) &&
+                DoubleUtilities.IsDoublesEqual(OffsetEnd, c.OffsetEnd);
+        }
+        /// <summary>
         /// OffsetEnd, FlankAngle, Orientation, DistanceFromReferenceSide, Shape and InsertionPoint
-        /// are not compared, so mortises that differ only in those still match. Any object that is
+        /// are not compared here, so mortises that differ only in those still match. Use the overload
+        /// with compareJointShape to tell Shape, FlankAngle and OffsetEnd apart. Any object that is
         /// not a DovetailMortise returns false.
         /// </summary>
         public bool AreEqual(ICut other)
